Table cells that span rows with MOREROWS are laid out wrongly. Such a cell is not tied to the rows it covers. Instead, once the whole group is laid out, it is stretched down to the bottom of the table. A cell meant to cover two rows therefore runs over every row below them.

When its content is taller than the rows it covers, the rows after it start too high and overlap it. A span can also run from the header into the body.

A spanning cell should end exactly with its last covered row. That row should grow when the cell needs more room, and a span should stop at the end of its own THEAD, TBODY or TFOOT. The RowSpanRange handed to the entry should reflect that limit.

Perform lays out the rows of THEAD, TBODY and TFOOT in document order. For every ENTRY it finds the first column not taken by a span from above, resolves COLNAME, NAMEST and NAMEEND, and builds a CALS_Entry. It then marks the covered columns busy in l_BusyUntilRow up to l_RowIndex + l_MoreRows + 1.

An entry with MOREROWS of zero goes into l_Entries, and its bottom feeds l_RowBottom. Once the row is done, every such entry is stretched to that bottom and p_Top moves down to it. An entry with MOREROWS above zero goes into l_Spanning and plays no part in any row height.

The spanning entries are only dealt with after the last row. At that point each one is stretched to p_Top, which is the bottom of the whole group, and p_Top is pushed down if the entry is still taller. That is the cause of all three faults.

The first fault is that the height of a span has nothing to do with the rows it covers. The second is that its extra height never reaches its last covered row, so the rows below it start too early. The third is that nothing keeps a span inside its section.

Take a TBODY with three rows, every cell ten units high, and p_Top starting at 0. Row 0 holds A with MOREROWS="1" and B. Row 1 holds C, which lands in column 1 beside A, and row 2 holds D, which lands in column 0 once A's span runs out. Today the rows end at 10, 20 and 30. A is then stretched from 10 to 30, so it covers D's row as well as its own two. Correctly it would stop at 20.

Change A's content to be 30 high in the same table. A's bottom is then already 30, so no stretching happens, but A still overlaps D, which sits at 20 to 30 in the same column. C is only 10 high next to a neighbour of 30.

The fix is to close each span at the row where it ends. I keep a second list, parallel to l_Spanning, holding the index of the last row each span covers. After the entries of a row are laid out, I take the spans whose last row has been reached. l_RowBottom is pushed down to the lowest of their bottoms, and those spans are then stretched to that bottom.

This happens before the non-spanning entries of the row are stretched. That way they take the enlarged height too, and p_Top moves on from the right place. With the tall A, row 1 ends at 30, C is stretched from 10 to 20 high, A ends at 30, D runs from 30 to 40, and the group ends at 40. With the short A, A ends at 20 and D keeps 20 to 30 to itself.

I put the closing logic in a small private static helper. It walks the parallel lists backwards so it can remove the closed spans as it goes, and it returns the new row bottom. The alternative is to keep the final loop and merely record where each span should end. That would leave the row bottoms wrong, because the rows after a tall span must start lower, and they can only do that if the span is settled before they are laid out.

I could also spread a span's extra height over all the rows it covers. But any split is arbitrary, and giving it all to the last row matches how the code already treats a row, which is to grow to the tallest cell it holds.

To keep a span within its section, I note the parent of each row. When it changes, I count the ROW children of the new parent to learn the index of the section's last row. MOREROWS is then clamped so the span cannot pass that row. The busy marks use the clamped value, so no columns of the next section stay blocked, and RowSpanRange is given the clamped value as well. That value, like the entry's height, is something about the entry that a reader of CALS_Entry would see differ, and it now tells the truth about how far the cell reaches.

Because of the clamp, every span ends on a row that the loop really visits. The row query over THEAD/ROW, TBODY/ROW and TFOOT/ROW yields exactly the ROW children of each section, each section in one run. So no span is left pending after the loop, and the closing loop after the rows can go. The group's height is then simply p_Top after the last row.

XmlNode does not overload equality, so comparing the parent against the remembered section compares references. In a loaded document those are stable, which is what I want.

A MOREROWS that is missing or not a number still parses as zero, as today. A negative value still gives a plain entry, because the spanning branch only fires above zero and the clamp only lowers values.

A row whose every column is taken by spans from above has no entries of its own. It keeps a zero height unless a span closes on it, and then it grows to hold that span. TABLE calls Perform exactly as before, and its return value is still the bottom of the group. The class summary needs to say that a span stays within its section.

A test should pin down both examples above: a short span ending at the bottom of its second row rather than the table, and a tall span pushing its last row and everything after it down. It should also check that a MOREROWS running past the end of THEAD stops at the header's last row, and that the first body row then finds all columns free.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Group of a CALS table: the columns share the width by their COLWIDTH weights, the THEAD rows
   /// use the header cell style and the TBODY rows the style of their column; an ENTRY covers the
-  /// columns from NAMEST (or COLNAME) to NAMEEND, and MOREROWS extends it down.
+  /// columns from NAMEST (or COLNAME) to NAMEEND, and MOREROWS extends it down over the rows below
+  /// within its own THEAD, TBODY or TFOOT; the last row it covers grows to hold it.
   /// </summary>
   public class TGROUP : AJCP_ELEMENT
   {
@@ -47,9 +48,19 @@
       // Row index up to which each column is taken by an entry spanning rows.
       int[] l_BusyUntilRow = new int[m_ColSpecs.Count];
       List<CALS_Entry> l_Spanning = new List<CALS_Entry>();
+      // Index of the last row covered by each entry of l_Spanning.
+      List<int> l_SpanLastRow = new List<int>();
+      XmlNode l_Section = null;
+      int l_SectionLastRow = -1;
       int l_RowIndex = 0;
       foreach (XmlNode l_RowNode in XML_NODE.SelectNodes("THEAD/ROW|TBODY/ROW|TFOOT/ROW"))
       {
+        if (l_RowNode.ParentNode != l_Section)
+        {
+          // A span never runs from one of THEAD, TBODY and TFOOT into the next.
+          l_Section = l_RowNode.ParentNode;
+          l_SectionLastRow = l_RowIndex + l_Section.SelectNodes("ROW").Count - 1;
+        }
         bool l_isHeader = (l_RowNode.ParentNode.Name == "THEAD");
         List<CALS_Entry> l_Entries = new List<CALS_Entry>();
         int l_Col = 0;
@@ -64,6 +75,7 @@
           if (l_End < l_Start || l_End >= m_ColSpecs.Count) l_End = l_Start;
           int l_MoreRows;
           int.TryParse(GetAttributeValue(l_EntryNode, "MOREROWS"), out l_MoreRows);
+          if (l_MoreRows > l_SectionLastRow - l_RowIndex) l_MoreRows = l_SectionLastRow - l_RowIndex;
 
           CALS_Entry l_Entry = new CALS_Entry(l_isHeader ? StyleEnum.Cell_Header : m_ColSpecs[l_Start].Style);
           l_Entry.ContentNode = l_EntryNode;
@@ -80,6 +92,7 @@
           if (l_MoreRows > 0)
           {
             l_Spanning.Add(l_Entry);
+            l_SpanLastRow.Add(l_RowIndex + l_MoreRows);
           }
           else
           {
@@ -88,18 +101,36 @@
           }
           l_Col = l_End + 1;
         }
+        // Entries spanning rows that end with this one make it grow to hold them, and reach its bottom.
+        l_RowBottom = CloseSpans(l_Spanning, l_SpanLastRow, l_RowIndex, l_RowBottom);
         // Cells of one row take the height of the highest one.
         foreach (CALS_Entry l_Entry in l_Entries) l_Entry.Height = l_RowBottom - l_Entry.Top;
         p_Top = l_RowBottom;
         l_RowIndex++;
       }
-      // Entries spanning rows reach at least the bottom of the rows they cover.
-      foreach (CALS_Entry l_Entry in l_Spanning)
+      return p_Top;
+    }
+
+    /// <summary>
+    /// Ends the entries spanning rows whose last row is i_RowIndex: the row bottom is pushed down
+    /// to the lowest of them, then they are stretched to that bottom. Returns the row bottom.
+    /// </summary>
+    private static int CloseSpans(List<CALS_Entry> i_Spanning, List<int> i_SpanLastRow, int i_RowIndex, int i_RowBottom)
+    {
+      List<CALS_Entry> l_Closing = new List<CALS_Entry>();
+      for (int l_Index = i_Spanning.Count - 1; l_Index >= 0; l_Index--)
       {
-        if (l_Entry.Bottom < p_Top) l_Entry.Height = p_Top - l_Entry.Top;
-        if (l_Entry.Bottom > p_Top) p_Top = l_Entry.Bottom;
+        if (i_SpanLastRow[l_Index] > i_RowIndex) continue;
+        l_Closing.Add(i_Spanning[l_Index]);
+        i_Spanning.RemoveAt(l_Index);
+        i_SpanLastRow.RemoveAt(l_Index);
       }
-      return p_Top;
+      foreach (CALS_Entry l_Entry in l_Closing)
+      {
+        if (l_Entry.Bottom > i_RowBottom) i_RowBottom = l_Entry.Bottom;
+      }
+      foreach (CALS_Entry l_Entry in l_Closing) l_Entry.Height = i_RowBottom - l_Entry.Top;
+      return i_RowBottom;
     }
 
     private int ColumnIndex(string i_ColName, int i_Default)
